Asking for every local notification to be cancelled currently does nothing: the call returns normally and everything that was scheduled still appears. The only way to cancel is one key at a time, so a game must remember each key it has used, even across restarts.

Make cancel-all really cancel every local notification set through this class, with or without a big picture, including those set in an earlier run of the app. Notifications already cancelled by key need no second cancel. Setting and cancelling by key must keep working for existing callers, with the same arguments.

The body of daltalorLocalNotificationClearAll is empty, although the comment above it promises to cancel all local notifications. A game that relies on it, say for a "notifications off" switch, gets no error and no effect. That is worse than a missing method, because the caller has every reason to believe the job is done.

Cancelling one notification already has a path: LocalNotificationClear hands its key to daltalorLocalNotificationClear. What cancel-all lacks is knowledge of which keys exist. Both LocalNotificationSend overloads pass the key straight on and keep nothing, so by the time someone wants to cancel everything there is no list to walk. ApplicationManager works around this by cancelling key by key from its own lists and a stamina constant, which only works while a caller knows all its keys.

A single platform call that wipes everything would be shorter, but whether the Java side offers one still has to be checked, and calling a static method that does not exist there would turn a silent no-op into an exception. Building on the per-key cancel avoids that dependency. So I record the key whenever a notification is set, drop it when it is cancelled by key, and let cancel-all go through what remains.

A static list in memory would be the simplest record, but it is the wrong lifetime. Scheduled notifications are meant to appear while the app is away, so the process that set them has often gone when the player returns and asks for them to be cancelled. I keep the keys in PlayerPrefs as a comma-separated string under an entry of its own, and call PlayerPrefs.Save as soon as the set changes, since an app in the background can be killed without a clean quit. Save also flushes any other pending preferences, which is harmless but worth knowing.

Take an example: a notification is set with key 5, then another with key 7, then key 5 again with new text. Today cancel-all does nothing for any of them. With the record in place the entry holds "5,7", because a key already present is not added twice, and cancel-all cancels 5 and 7 and then deletes the entry. If LocalNotificationClear(5) comes first, the entry becomes "7" and cancel-all touches only 7. With nothing recorded, splitting the empty string yields one empty piece, int.TryParse rejects it, and the loop has no keys to visit.

Order matters a little when something fails. I record the key before setting the notification, so a failure in between leaves at worst a spare key, and an extra cancel is probably harmless. For the same reason the entry is forgotten only after the cancel call returns, and cancel-all deletes it only after the whole loop, so an exception halfway leaves the keys available for another try. A notification that has already appeared keeps its key until it is cancelled, but the list cannot outgrow the number of distinct keys a game uses.

There are limits. Notifications scheduled before the record exists are unknown to it, so they still need cancelling by key, and a game that wipes all its PlayerPrefs loses the list too. PlayerPrefs also expects the main thread; ApplicationManager probably calls from there, but that should be checked. Cancelling and then setting the same key writes preferences twice, which should be acceptable for the handful of keys a game normally has, and cancelling a key that is not recorded writes nothing.

Tests can pin down the record itself: repeated keys stored once, both overloads recording, cancel by key removing only its own key, key 0 and negative keys surviving the round trip, and cancel-all leaving no entry. On a device, the case that matters is to set two notifications, one with a picture, restart the app, cancel all, and confirm that neither appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +50,7 @@
 	 */
 	static public void LocalNotificationSend(string message, Int64 unixtime, int key)
 	{
+		trackLocalNotificationKey(key, true);
 		daltalorLocalNotificationSend(message, unixtime, key);
 	}
 
@@ -64,6 +66,7 @@
 	 */
 	static public void LocalNotificationSend(string message, Int64 unixtime, int key, string big_picture_filename)
 	{
+		trackLocalNotificationKey(key, true);
 		daltalorLocalNotificationSend(message, unixtime, key, big_picture_filename);
 	}
 
@@ -77,6 +80,7 @@
 	static public void LocalNotificationClear(int key)
 	{
 		daltalorLocalNotificationClear(key);
+		trackLocalNotificationKey(key, false);
 	}
 
 	/**
@@ -188,7 +192,50 @@
 	 */
 	static private void daltalorLocalNotificationClearAll()
 	{
-
+		foreach(int key in loadLocalNotificationKeys())
+			daltalorLocalNotificationClear(key);
+
+		PlayerPrefs.DeleteKey(LOCAL_NOTIFICATION_KEYS);
+		PlayerPrefs.Save();
+	}
+
+	// セット済みローカル通知の整理番号を保存する PlayerPrefs の項目名
+	private const string LOCAL_NOTIFICATION_KEYS = "daltalorLocalNotificationKeys";
+
+	/**
+	 * セット済みローカル通知の整理番号を読み込む
+	 * 
+	 */
+	static private List<int> loadLocalNotificationKeys()
+	{
+		List<int>     keys = new List<int>();
+
+		foreach(string text in PlayerPrefs.GetString(LOCAL_NOTIFICATION_KEYS, "").Split(','))
+		{
+			int key;
+			if(int.TryParse(text, out key))
+				keys.Add(key);
+		}
+		return keys;
+	}
+
+	/**
+	 * ローカル通知の整理番号を記録・削除する（アプリ再起動後も残る）
+	 * 
+	 */
+	static private void trackLocalNotificationKey(int key, bool pending)
+	{
+		List<int>     keys = loadLocalNotificationKeys();
+		if(keys.Contains(key) == pending)
+			return;
+
+		if(pending)
+			keys.Add(key);
+		else
+			keys.Remove(key);
+
+		PlayerPrefs.SetString(LOCAL_NOTIFICATION_KEYS, string.Join(",", keys.ConvertAll(k => k.ToString()).ToArray()));
+		PlayerPrefs.Save();
 	}
 }
 
